The meal plan repository spells out the mapping between `MealPlan` and `MealPlanViewModel` by hand inside four methods. The read mapping exists twice, word for word, and the two write mappings sit inside the create and update logic. If a field is added to meal plans and one copy is missed, the details view and the list can disagree, or a value can be lost on save without any error. Keep the mapping together in one place in this class, with a single read mapping. Results, exceptions and saved data must stay as they are for callers.

Four methods here each carry their own list of meal plan fields. `CreateMealPlanAsync` fills a new `MealPlan` from the model, `UpdateMealPlanAsync` assigns the same three fields to a loaded entity, and `GetMealPlanByIdAsync` and `GetMealPlansAsync` each project the entity into a `MealPlanViewModel`. The two projections are identical: `Id`, `Title`, `Description` and `DailyPrice`, in the same order. Nothing ties these lists to each other, so they agree only because someone has kept them in step.

The weakness shows when a meal plan gains a field. The compiler does not complain if an object initializer leaves out an ordinary property, so a forgotten copy only produces a default value at run time. If the projection in `GetMealPlansAsync` is extended and the one in `GetMealPlanByIdAsync` is not, the list shows the value and the single plan does not. If that single plan then feeds an edit form, which is probably how it is used, saving the form could write the empty value back over the good one.

For reading, I want one projection that both queries share. It has to be an `Expression<Func<MealPlan, MealPlanViewModel>>` and not an ordinary method called inside `Select`. EF Core can translate an expression tree into a column list, whereas a call to a compiled method is opaque to it: it would have to load the entity and run the method on the client. In `GetMealPlanByIdAsync` that matters even more, because the filter comes after the projection and uses the projected `Id`. With an opaque method there, EF Core would have no column to compare with. A static readonly field holding the expression keeps the query the same as today, and it needs `System.Linq.Expressions` as a new import.

I considered moving the `Id` filter in front of the projection, since that reads more naturally. It gains nothing here, though, because EF Core sees through the initializer and knows that the view model's `Id` is the entity's `Id`. The existing comment also describes the present order, so I leave both the filter and the comment alone. The list query likewise keeps returning rows in whatever order the database yields. Sorting it would be a visible change and a separate decision.

For writing, create and update copy the same three fields, and it is tempting to reduce them to one method by constructing an empty `MealPlan` and then assigning to it. I prefer not to, because that only compiles if `MealPlan` has no `required` members, which would still have to be checked. The initializer in create is safe in either case, and it also lets the compiler help if a property is marked `required` later. So I use two small helpers, `ToEntity` for create and `ApplyModel` for update, placed directly beside the read projection. Three adjacent field lists are much harder to get out of step than four spread over the class.

The update method also has a check that can go. It loads the plan with `SingleAsync`, which either returns an entity or throws, so the `mealPlan != null` test that follows is always true. The comment above it already says that an unknown id surfaces as an exception. Dropping the test leaves the method as load, apply, save, and it no longer suggests a silent path that does not exist.

Take a stored plan with `Id` 7, `Title` "Vegan", `Description` "No dairy" and `DailyPrice` 12. Today `GetMealPlanByIdAsync(7)` returns a view model with exactly those four values, and the shared projection gives the same four. Updating with a model whose `Id` is 7 and whose `DailyPrice` is 15 sets the price to 15 and saves, both before and after. Updating with `Id` 99 when no such plan exists throws `InvalidOperationException` from `SingleAsync` in both versions, before any field is assigned.

On create, `Id` must stay unset. If a model arrives with `Id` 42, the present initializer ignores it, and `ToEntity` has to ignore it as well, so I keep the comment that says so next to that helper. `ApplyModel` does not touch `Id` either, since the entity has already been found by it. The class is registered as the scoped implementation of `IMealPlanRepository`, so all the new members are private and static, and the public signatures stay as they are.

Tests should pin down the round trip: create a plan, read it through both read methods, and check that all the fields match in each. One test should create from a model with a non-zero `Id` and confirm that this value is not copied to the entity. Another should update an existing plan and check the three changed fields, and a last one should confirm that updating an unknown id still throws. Running the read tests against a relational provider would also show that the shared expression is translated into SQL.

@@ -4,6 +4,7 @@
  * after every write. Delete tolerates an unknown id, while read-by-id and update use SingleAsync
  * and throw for one.
  */
+using System.Linq.Expressions;
 using BelmeLix.Application.Interfaces;
 using BelmeLix.Application.ViewModels.MealPlan;
 using BelmeLix.Domain.Entities;
@@ -16,14 +17,7 @@
         public async Task CreateMealPlanAsync(MealPlanViewModel model)
         {
             var dbset = GetInstance<MealPlanRepository>().DbSet();
-            // Id is not set; only Title, Description and DailyPrice are copied from the model.
-            MealPlan mealPlan = new MealPlan()
-            {
-                Title = model.Title,
-                Description = model.Description,
-                DailyPrice = model.DailyPrice
-            };
-            dbset.Add(mealPlan);
+            dbset.Add(ToEntity(model));
             await GetInstance<MealPlanRepository>().SaveChangesAsync();
         }
 
@@ -45,13 +39,7 @@
             var dbset = GetInstance<MealPlanRepository>().DbSet();
             // The filter is applied after projection, on the copied Id; SingleAsync throws
             // InvalidOperationException when no plan has that id.
-            return await dbset.Select(a => new MealPlanViewModel()
-            {
-                Id = a.Id,
-                Title = a.Title,
-                Description = a.Description,
-                DailyPrice = a.DailyPrice
-            }).SingleAsync(a => a.Id == id);
+            return await dbset.Select(ToViewModel).SingleAsync(a => a.Id == id);
         }
 
         public async Task<List<MealPlanViewModel>> GetMealPlansAsync()
@@ -59,13 +47,7 @@
             var dbset = GetInstance<MealPlanRepository>().DbSet();
             // Returns every meal plan in the order the database yields, since no ordering is
             // applied.
-            return await dbset.Select(a => new MealPlanViewModel()
-            {
-                Id = a.Id,
-                Title = a.Title,
-                Description = a.Description,
-                DailyPrice = a.DailyPrice
-            }).ToListAsync();
+            return await dbset.Select(ToViewModel).ToListAsync();
         }
 
         public async Task UpdateMealPlanAsync(MealPlanViewModel model)
@@ -74,13 +56,37 @@
             // SingleAsync throws when model.Id matches no plan, so here an unknown id surfaces as
             // an exception, not as a silent no-op as in delete.
             var mealPlan = await dbset.SingleAsync(a => a.Id == model.Id);
-            if (mealPlan != null)
+            ApplyModel(mealPlan, model);
+            await GetInstance<MealPlanRepository>().SaveChangesAsync();
+        }
+
+        // The mapping is kept together below; a new meal plan field belongs in all three members.
+        // ToViewModel is an expression, not a method, so that EF Core can translate it to SQL.
+        private static readonly Expression<Func<MealPlan, MealPlanViewModel>> ToViewModel =
+            a => new MealPlanViewModel()
             {
-                mealPlan.Title = model.Title;
-                mealPlan.Description = model.Description;
-                mealPlan.DailyPrice = model.DailyPrice;
-                await GetInstance<MealPlanRepository>().SaveChangesAsync();
-            }
+                Id = a.Id,
+                Title = a.Title,
+                Description = a.Description,
+                DailyPrice = a.DailyPrice
+            };
+
+        // Id is not set; only Title, Description and DailyPrice are copied from the model.
+        private static MealPlan ToEntity(MealPlanViewModel model)
+        {
+            return new MealPlan()
+            {
+                Title = model.Title,
+                Description = model.Description,
+                DailyPrice = model.DailyPrice
+            };
+        }
+
+        private static void ApplyModel(MealPlan mealPlan, MealPlanViewModel model)
+        {
+            mealPlan.Title = model.Title;
+            mealPlan.Description = model.Description;
+            mealPlan.DailyPrice = model.DailyPrice;
         }
     }
 }
